Sending the authentication command over HTTP GET formats the finished route a second time before the request, and the body is read through needless intermediate variables. Each route value is also encoded by hand at the call. Please simplify this so a route is formatted once and encoding has one home. Results stay the same, except that braces left in a finished route are no longer interpreted or rejected.

The authentication route is prepared twice. AuthenticateUserToSession fills AUTHENTICATE_USER_TO_SESSION_ROUTE through string.Format with two encoded values, and the result goes to DoNancyCall, which runs string.Format(preparedUrl) on it again with no arguments. That second pass has nothing to fill in. At best it returns the same text, and at worst it treats data as a template. Around it, the response body is copied into outputText, which starts as string.Empty and is only returned after the reader closes, so the method takes several steps to say "read the body and return it".

Two inputs show the difference. For a finished route "/x/ab", the present string.Format returns "/x/ab" and GetAsync receives exactly that; passing preparedUrl straight to GetAsync gives it the same string. For "/x/{ab", the present line throws a FormatException before any request is made, and "/x/{{1}}" silently becomes "/x/{1}". With the extra pass gone, GetAsync receives both as they were built. SafeEncode probably never leaves braces in its output, so I expect no real authentication call to change, but that still has to be checked against the encoder, and it is the one difference a caller could ever notice.

On the building side, I want a small private BuildRoute that takes the template and the raw values, encodes each in order and formats once. The alternative is to leave the two SafeEncode calls where they are and only drop the redundant format. That would work, but the rule that every value must be encoded before it enters a path would still be repeated per argument, and a value added later could easily miss it. Moving the formatting into DoNancyCall is another option, but then the method that sends the request would also have to know about templates and encoding. I prefer to keep it taking a finished route. The explanation of why values are encoded moves to BuildRoute along with the work.

For reading the body, ReadAsStringAsync looks shorter still, but it honours the charset declared in the response headers, whereas a StreamReader built from the stream alone assumes UTF-8 unless it detects a byte order mark. A host that declares another charset would then yield different text, so I keep the StreamReader and return ReadToEnd directly from inside its using block. The reader and the client are still disposed on the way out, and an empty body still gives an empty string. The blocking use of Result stays too, so failures surface wrapped as they are today.

Order matters in BuildRoute: DEFAULT_SERIAL has to remain the first value and the serialized command the second, and ConvertAll preserves that. The helper is private and the public signatures are untouched, so code that creates a HostNancyCallHelper from an address and a port keeps compiling. A test against a local stub server should pin down that the requested path carries the encoded serial followed by the encoded command, and that the returned text equals the stub's body, including an empty one and one sent with an error status.

@@ -41,19 +41,23 @@
             using (var client = new HttpClient())
             {
                 client.BaseAddress = new Uri(UrlServer);
-                var uri = string.Format(preparedUrl);
-                var responseTask = client.GetAsync(uri);
-                var streamResult = responseTask.Result.Content.ReadAsStreamAsync().Result;
+                var response = client.GetAsync(preparedUrl).Result;
 
-                string outputText = string.Empty;
+                using (var reader = new StreamReader(response.Content.ReadAsStreamAsync().Result))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
-                using (var stream = new StreamReader(streamResult))
-                {
-                    outputText = stream.ReadToEnd();
-                }
-                
-                return outputText;
-            }
+        /// <summary>
+        /// Fills a route template with the given values, in order. Each value is URL-safe encoded
+        /// so that text such as JSON can travel inside a path segment.
+        /// </summary>
+        private static string BuildRoute(string routeTemplate, params string[] segments)
+        {
+            var encodedSegments = Array.ConvertAll<string, object>(segments, segment => UrlSafeHelper.SafeEncode(segment));
+            return string.Format(routeTemplate, encodedSegments);
         }
 
         public override void AuthenticateUserToSession(string[] authenticationData, AuthenticationType authType, out string outResult)
@@ -61,10 +65,7 @@
             try
             {
                 string strAuthenticate = JsonHelper.Serialize(BuildAuthCommand(authenticationData, authType));
-                // Both values are URL-safe encoded so the JSON can travel inside a path segment.
-                string formatedRoute = string.Format(AUTHENTICATE_USER_TO_SESSION_ROUTE, 
-                    UrlSafeHelper.SafeEncode(DEFAULT_SERIAL),
-                    UrlSafeHelper.SafeEncode(strAuthenticate));
+                string formatedRoute = BuildRoute(AUTHENTICATE_USER_TO_SESSION_ROUTE, DEFAULT_SERIAL, strAuthenticate);
 
                 outResult = DoNancyCall(formatedRoute);
             }
